When a new contacts mapping is set up, the Google group list always starts on its first entry, and choosing an Outlook folder leaves it there. Someone who maps an Outlook folder called "Family" must then find and pick the "Family" group by hand. If they forget, pressing OK quietly maps the folder to the first group. Choosing an Outlook folder should select the Google group with the same name when one exists. It must never override a group the user picked or the existing group of a mapping being edited. Callers need a way to switch this off.

The dialog pairs one Outlook contacts folder with one Google group. UpdateControls fills cmbSyncContactsGoogle from googleGroups and selects googleFolder if it is set. When no group gets selected that way, it falls back to index 0. btnSyncContactsOutlookSelect_Click opens the Outlook folder picker and stores EntryID and FullFolderPath. It does nothing to the Google side. btnOK_Click then copies cmbSyncContactsGoogle.SelectedItem into googleFolder.

This causes a quiet mistake when a mapping is created from scratch. The caller builds the form with googleGroups and usedOutlookFolders and leaves googleFolder empty, so the combo shows the first group. Say the groups are "My Contacts", "Family" and "Work" and the user picks the Outlook folder "Family". The combo still shows "My Contacts", and OK writes googleFolder = "My Contacts". The folder name already says which group is meant, but the dialog ignores it.

What I want is a same-name suggestion. After a folder is chosen, if a Google group carries the folder's name, it becomes the selected entry. With the three groups above, picking "Family" selects index 1 and OK yields googleFolder = "Family". Picking a folder "work" selects "Work" through a case-insensitive match. Picking "Archive" finds nothing, and the combo keeps whatever it showed.

The hard part is knowing when a suggestion may touch the combo. Two situations must be protected. The first is an existing mapping being edited: googleFolder names a listed group, and UpdateControls selects it. Choosing a different Outlook folder must not switch that group behind the user's back. The second is a group the user picked in the combo before choosing the folder. I track this with a private flag, googleGroupChosen. UpdateControls resets it to false on each call, then sets it to true only when assigning SelectedItem = googleFolder actually leaves SelectedIndex other than -1. If googleFolder names a group that is no longer listed, the existing fallback to index 0 still runs and the flag stays false. That index 0 was never a real choice, so a later folder pick may replace it.

For user choices I listen to SelectionChangeCommitted on cmbSyncContactsGoogle. I wire it in the constructor after InitializeComponent, because this class cannot rely on the designer doing it. SelectionChangeCommitted is the right event rather than SelectedIndexChanged. It fires only when the user commits a choice, not when code sets SelectedIndex. So neither UpdateControls nor the suggestion itself counts as a user decision. Once the user touches the combo, the flag sticks until the next UpdateControls call.

Because suggestions do not set the flag, picking one Outlook folder and then another re-suggests from the second name. That matches intent: the first suggestion was the dialog's guess, not the user's. It also means a folder with no matching group leaves the previous suggestion in place. The user still sees it in the combo before pressing OK.

The matching lives in a small private helper that takes the folder name and walks cmbSyncContactsGoogle.Items rather than googleGroups. The combo is what the user sees and what btnOK_Click reads, and an index into it is what the selection needs. Both sides are trimmed. An ordinal exact match wins immediately. Otherwise the first case-insensitive match is remembered and used if no exact match turns up. That settles lists holding both "family" and "Family". An empty or null name returns at once.

I considered matching on FullFolderPath, or on the last path segment, or fuzzy matching such as stripping "Contacts". The folder's own Name is the plain value for this. The path carries the store name and separators that never appear in group names. Fuzzy rules would surprise people, since "Contacts" against "My Contacts" is exactly the pairing that should not happen silently. Exact names, ignoring case as a fallback, stay predictable.

The folder name has to be read inside the picker handler, in the branch where selectedFolder is not null. That branch runs before selectFolderDialog.Dispose() and OutlookConnection.Instance.Disconnect(), so the COM object is still usable. Name is a plain property on the same folder object whose EntryID and FullFolderPath are already read there. A null choice changes nothing, as before. The early returns when Connect throws or the picker is cancelled skip the suggestion too. The combo stays exactly as it was.

Callers get a public field, suggestGoogleGroup, which defaults to true. Its name follows the lowercase public fields of this class. A caller that wants the old behaviour sets it to false alongside googleGroups and usedOutlookFolders in the object initializer. The existing creation sites keep compiling, and with no folder pick involved they see nothing different. UpdateControls still selects googleFolder or index 0 as before, still fills tbSyncContactsOutlook and still sets the direction. btnOK_Click is untouched, so its checks on outlookFolderId and usedOutlookFolders stay in their current order. The only result a caller can notice is a different googleFolder when a same-named group exists and nothing had been chosen.

The header comment gets a sentence about the suggestion and the option, so the class description stays complete. The doc comment on the new field spells out when a suggestion applies. The remark on the index-0 fallback stays true as written.

The suggestion runs inside the folder picker handler, so a test has to drive the helper through the combo rather than through a real Outlook connection. Tests should pin down several cases. An exact name match selects that group, and OK then reports it in googleFolder. With "work" and "Work", the exact match is chosen even when the other comes first. A case-only match is used when nothing exact exists. A folder name with no match leaves the selection alone. A googleFolder found by UpdateControls is never replaced. A googleFolder not in the list falls back to index 0 and can then be replaced by a suggestion. With suggestGoogleGroup false, the combo never moves.

The existing assertions keep their results. Setting outlookFolderId to "OLD" and calling UpdateControls still leaves it "OLD", because the picker is never opened. The syncDirection and googleFolder values read back after OK come from the same combos as before.

@@ -2,7 +2,8 @@
  * Lets the user map one Outlook contacts folder to a Google group and choose a sync direction. The
  * caller fills the public fields, calls UpdateControls, shows the form as a dialog and, after OK,
  * reads the same fields back. The Outlook folder comes from an OutlookFoldersForm, with the
- * Outlook connection opened just before that picker and closed after it.
+ * Outlook connection opened just before that picker and closed after it. Unless suggestGoogleGroup
+ * is off or a group was already chosen, picking a folder also selects the Google group of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 	    /// </summary>
 	    public List<string> usedOutlookFolders;
 
+	    /// <summary>
+	    /// When true, choosing an Outlook folder selects the Google group of the same name, as long as
+	    /// the user has not picked a group by hand and no listed group was passed in googleFolder.
+	    /// </summary>
+	    public bool suggestGoogleGroup = true;
+
+	    // Set once the group in the combo counts as a deliberate choice: picked by the user, or the
+	    // googleFolder found in the list by UpdateControls.
+	    private bool googleGroupChosen;
+
         public ContactsMappingForm()
         {
             InitializeComponent();
+            cmbSyncContactsGoogle.SelectionChangeCommitted += cmbSyncContactsGoogle_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -41,9 +53,12 @@
             {
                 cmbSyncContactsGoogle.Items.Add(group);
             }
+            googleGroupChosen = false;
             if (!string.IsNullOrEmpty(googleFolder))
             {
                 cmbSyncContactsGoogle.SelectedItem = googleFolder;
+                // A group that is found keeps priority over any suggestion from the Outlook folder.
+                googleGroupChosen = cmbSyncContactsGoogle.SelectedIndex != -1;
             }
             // Also reached when googleFolder names no listed group; googleGroups must hold at least one.
             if (cmbSyncContactsGoogle.SelectedIndex == -1)
@@ -109,10 +124,47 @@
 				outlookFolderPath = selectedFolder.FullFolderPath;
 
 				tbSyncContactsOutlook.Text = outlookFolderPath;
+
+				// The folder name is read here, while the connection is still open.
+				if (suggestGoogleGroup && !googleGroupChosen)
+				{
+					SuggestGoogleGroup(selectedFolder.Name);
+				}
 			}
 
 			selectFolderDialog.Dispose();
 			OutlookConnection.Instance.Disconnect();
+		}
+
+		/// <summary>
+		/// Selects the Google group named like the Outlook folder. An exact match wins over one that
+		/// differs only in case; without a match the current selection stays.
+		/// </summary>
+		private void SuggestGoogleGroup(string outlookFolderName)
+		{
+			if (string.IsNullOrEmpty(outlookFolderName))
+			{
+				return;
+			}
+			string name = outlookFolderName.Trim();
+			int match = -1;
+			for (int i = 0; i < cmbSyncContactsGoogle.Items.Count; i++)
+			{
+				string group = cmbSyncContactsGoogle.Items[i].ToString().Trim();
+				if (string.Equals(group, name, StringComparison.Ordinal))
+				{
+					match = i;
+					break;
+				}
+				if (match == -1 && string.Equals(group, name, StringComparison.OrdinalIgnoreCase))
+				{
+					match = i;
+				}
+			}
+			if (match != -1)
+			{
+				cmbSyncContactsGoogle.SelectedIndex = match;
+			}
 		}
 
 		private void tbSyncContactsOutlook_TextChanged(object sender, EventArgs e)
@@ -120,5 +172,12 @@
 			// AutoEllipsis can cut the path short, so the tooltip shows it in full.
 			toolTip1.SetToolTip(sender as Label, (sender as Label).Text);
 		}
+
+		private void cmbSyncContactsGoogle_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only a choice made by the user stops suggestions; selections set in code do not
+			// raise this event.
+			googleGroupChosen = true;
+		}
 	}
 }
